When a typed time cannot be read, the time parser only answers null, so a field can say no more than "not a time". A user who types "25:00", "9:75", "13pm" or "+1000000d" is not told which part is wrong. The parser should also be able to say, in plain words, why a text holds no time. Today's results must stay unchanged.

ReadOnDay has five separate ways to give up, and each one ends in a bare return null. A span that SmartDuration cannot read fails. So does a span that lands off the calendar, where `now + span` throws ArgumentOutOfRangeException. Text that does not fit the Clock pattern fails too. With "am" or "pm" the hour must be from 1 to 12, and any hour, minute or second beyond 23 or 59 is refused. The reason is known at each point and then thrown away. The date-time field calls ReadOnDay and the time field calls Read, and from null alone they can only show a generic complaint. "25:00" and "9:75" both fit the pattern, so "type it like 9:30" is the wrong advice for them. What is wrong is the number, not the shape.

I want to keep Read and ReadOnDay exactly as they are, so I will move the body into a private Parse. Parse returns the same tuple and also hands back a problem text through an out parameter. ReadOnDay becomes a one-line call that discards that text, and Read still goes through ReadOnDay. A new public Problem returns only the text, or null when the input reads. I considered throwing with a message, or returning a result object, but either would change the signature that both fields use. The out parameter keeps the refusal rules in one place, so the message can never disagree with the verdict.

Each failure point gets its own wording. Empty text asks for a time and gives examples. A span SmartDuration rejects is described as not a span, with "+20m" and "-1h" as examples. An unreachable span is said to be too far from now. A text that misses the pattern is quoted back with "9:30", "930" and "9pm" as examples. I split the combined `hour > 23 || minute > 59 || second > 59` check into three checks so that the message names the field at fault. The outcome stays null for the same inputs. The am/pm message quotes the hour as typed, before `hour % 12` changes it.

Two examples show the gain. Today "13pm" gives null. With the change ReadOnDay still gives null, and Problem says that with "am" or "pm" the hour runs from 1 to 12, not 13. "975" is read as hour 9 and minute 75. It gives null both now and later, and Problem now says there is no minute 75. "9:30" gives 9:30 from ReadOnDay as before, and null from Problem.

Tests should check that Problem is null exactly when ReadOnDay is not null. Good inputs to cover are "", "abc", "+xyz", "0am", "24:00", "9:60" and "9:05:61". A span far enough to overflow, against a `now` near DateTimeOffset.MaxValue, should hit the too-far message. The existing Write and Read tests need no change.

@@ -21,13 +21,27 @@
     /// The time of day the text holds, with the day it falls on where the text names one: a span from now lands on a day
     /// of its own, a clock's time on none.
     /// </summary>
-    public static (DateOnly? Day, TimeOnly Time)? ReadOnDay(string? text, DateTimeOffset now)
+    public static (DateOnly? Day, TimeOnly Time)? ReadOnDay(string? text, DateTimeOffset now) =>
+        Parse(text, now, out _);
+
+    /// <summary>
+    /// Why the text holds no time of day, in words fit to show whoever typed it; null where it reads as one.
+    /// </summary>
+    public static string? Problem(string? text, DateTimeOffset now)
     {
+        Parse(text, now, out string? problem);
+        return problem;
+    }
+
+    private static (DateOnly? Day, TimeOnly Time)? Parse(string? text, DateTimeOffset now, out string? problem)
+    {
+        problem = null;
         string typed = text?.Trim().ToLowerInvariant() ?? "";
         if (typed.StartsWith('+') || typed.StartsWith('-'))
         {
             if (SmartDuration.Read(typed) is not { } span)
             {
+                problem = $"\"{typed}\" is not a span of time; type one such as \"+20m\" or \"-1h\".";
                 return null;
             }
             DateTime then;
@@ -37,6 +51,7 @@
             }
             catch (ArgumentOutOfRangeException)
             {
+                problem = $"\"{typed}\" lands too far from now to be a time.";
                 return null;
             }
 
@@ -45,6 +60,9 @@
 
         if (Clock().Match(typed) is not { Success: true } clock)
         {
+            problem = typed.Length == 0
+                ? "Type a time, such as \"9:30\" or \"+20m\"."
+                : $"\"{typed}\" is not a time; type one such as \"9:30\", \"930\" or \"9pm\".";
             return null;
         }
 
@@ -73,13 +91,25 @@
         {
             if (hour is < 1 or > 12)
             {
+                problem = $"With \"am\" or \"pm\" the hour runs from 1 to 12, not {hour}.";
                 return null;
             }
             hour = hour % 12 + (clock.Groups["p"].Value.StartsWith('p') ? 12 : 0);
         }
 
-        if (hour > 23 || minute > 59 || second > 59)
+        if (hour > 23)
         {
+            problem = $"There is no hour {hour}; hours run from 0 to 23.";
+            return null;
+        }
+        if (minute > 59)
+        {
+            problem = $"There is no minute {minute}; minutes run from 0 to 59.";
+            return null;
+        }
+        if (second > 59)
+        {
+            problem = $"There is no second {second}; seconds run from 0 to 59.";
             return null;
         }
         return (null, new TimeOnly(hour, minute, second));
